The class decides three times which pending radio action wins, and the three decisions disagree. ActionPending still runs the tool operation query after an adjustment has already been found. GetRadio2PacketHandler prefers a tool operation over a tool status, while GetESBHandler prefers the reverse, so the handler it wraps can end up null. GetESBHandler also fails with a NullReferenceException when nothing is pending. I want one priority order (adjustment, then tool status, then tool operation) used everywhere, and at most one packet picked per lookup. Callers should be able to ask which kind of action is pending, and calling GetESBHandler with nothing pending should give a clear error.

Right now the choice between the three packet kinds is made in three separate places. ActionPending clears the three properties and opens the shared SQLite connection. It always asks PacketAdjustmentHandler for a pending action. It asks PacketToolStatusHandler only when Adjustment is null. It asks PacketToolOpHandler whenever ToolStatus is null. GetRadio2PacketHandler then checks Adjustment, ToolOperation and ToolStatus in that order. GetESBHandler checks Adjustment, ToolStatus and ToolOperation in that order. Each of these orders looks reasonable on its own, but they do not agree with each other.

The first consequence is in ActionPending. Its own comment says the tool operation query runs even when an adjustment was found, because that query only looks at ToolStatus. So when both an adjustment and a tool operation are pending, one call leaves Adjustment and ToolOperation both set. The adjustment always wins later, and the tool operation packet is cleared without being used. The query is wasted at best. If GetPendingAction has side effects on the row it returns, which is probably worth checking in the handler classes, then that tool operation may also be treated as taken and never sent.

The second consequence is worse. GetESBHandler picks a branch by its own order and then calls GetRadio2PacketHandler, which picks again by a different order. It casts the result with as. The properties have public setters. If ToolStatus and ToolOperation are both set and Adjustment is null, GetESBHandler takes the tool status branch. GetRadio2PacketHandler returns a Radio2ToolOpHandler, the cast to Radio2ToolStatusHandler yields null, and ESBHandlerToolStatus is built around null. ActionPending never sets both of those today. Still, the class does nothing to prevent the mismatch, and it would fail in a confusing place much later.

The third problem is the empty case. When none of the packets is set, GetESBHandler never calls GetRadio2PacketHandler, so its descriptive "Null Action packet" exception is never raised. The method falls through with result null and fails on result.SessionId with a NullReferenceException. As I read C#'s evaluation order for a property assignment, the receiver and the right-hand side are both evaluated before the setter runs. So ++SessionId has probably already advanced the counter by the time the exception is thrown, and a failed call silently uses up a session id.

I want one place that answers the question "what is pending, by priority?". The order should be adjustment, then tool status, then tool operation. That is the order ActionPending already uses for its first two queries and the order GetESBHandler uses. It is the majority, and it is the order the caller actually gets handlers in. I will express this as a small public enumeration and a read-only PendingKind property that derives the kind from the three packet properties. Deriving it instead of storing it means it cannot go stale when someone uses the setters. Both handler methods then switch on that one value instead of repeating if-chains. GetESBHandler reads the kind once, before GetRadio2PacketHandler clears the packets, so the two methods cannot disagree any more.

I considered a smaller fix: reorder the if-chain in GetRadio2PacketHandler and add a null check in GetESBHandler. That would fix today's symptoms but keep three copies of the ordering logic, ready to drift apart again. Another option is to have ActionPending record which query hit. That breaks as soon as a caller sets a property directly, which the public setters allow. Deriving the kind from the properties covers both ways the state gets set.

ActionPending becomes a strict first-hit lookup. The tool status query still runs only when no adjustment was found. The tool operation query now runs only when neither an adjustment nor a tool status was found. At most one property is set afterwards, and the return value is simply whether PendingKind is not None. That return value means the same as the old three-way or. The connection is still opened before the queries and closed after them, exactly as now. The clearing of the three properties repeats three times across the class, so I will move it into one private helper. Every method that consumes or resets state then does it the same way.

GetESBHandler will throw an Exception with the same wording style as GetRadio2PacketHandler, naming itself, when PendingKind is None. It throws before touching SessionId, so a failed call no longer uses up an id. Otherwise it builds the ESB handler that matches the kind. The session id increment and its wrap from 255 to 0 stay as they are, because the id is probably carried over the radio link and I do not want to change what the firmware sees. The RF channel assignment is also unchanged.

Callers will notice three things. When an adjustment and a tool operation are both pending, ToolOperation is no longer filled in by ActionPending. GetRadio2PacketHandler now prefers a tool status over a tool operation when both are set. GetESBHandler with nothing pending throws a plain Exception instead of a NullReferenceException. The scheduler only calls GetESBHandler after ActionPending returned true, so its path is unaffected. It still gets an adjustment handler when an adjustment is pending, and otherwise the status or operation handler as before.

Here are two concrete examples. First, suppose ToolStatus = S and ToolOperation = T are set via the setters, with SessionId at 4. Today GetESBHandler returns an ESBHandlerToolStatus wrapping null, with SessionId 5. With the new lines it returns an ESBHandlerToolStatus wrapping a Radio2ToolStatusHandler for S, with SessionId 5. Second, suppose nothing is set and SessionId is 4. Today the call ends in a NullReferenceException, and the counter has most likely moved to 5. With the new lines it throws "Null Action packet in Radio2NextAction.GetESBHandler()." and SessionId stays 4.

The file header describes ActionPending as running the three queries and the two handler methods as consuming whichever packet is set. It needs to say that the queries stop at the first hit and that one priority order governs all of them. The comment inside ActionPending that explains the tool operation query running alongside an adjustment becomes false and goes away. The comment in GetRadio2PacketHandler about the check order is rewritten to state the shared order.

Tests should cover the following. PendingKind for every combination of set properties, including all three at once, which must give Adjustment. GetRadio2PacketHandler and GetESBHandler returning handler types that agree for the ToolStatus-plus-ToolOperation case. GetESBHandler on an empty instance throwing without advancing SessionId. A second GetESBHandler call after a successful one throwing too, because the packets were cleared. Against a test database, ActionPending should be checked with an adjustment and a tool operation both queued: only Adjustment set, and the tool operation still pending for the next call.

@@ -1,9 +1,11 @@
 /*
  * Finds the next pending radio action in the SQLite database and turns it into a handler.
  * ActionPending clears the three packet properties, then queries for a pending adjustment, a
- * pending tool status request and a pending tool operation. GetRadio2PacketHandler and
- * GetESBHandler each consume whichever packet is set and clear all three, so a found action is
- * handed out once. GetESBHandler also stamps each handler with a session id taken from a counter
+ * pending tool status request and a pending tool operation, stopping at the first query that
+ * returns a packet. One priority order (adjustment, tool status, tool operation) is exposed as
+ * PendingKind and used by ActionPending, GetRadio2PacketHandler and GetESBHandler alike. The two
+ * handler methods consume the pending packet and clear all three, so a found action is handed
+ * out once. GetESBHandler also stamps each handler with a session id taken from a counter
  * that increments per call, along with the RF channel.
  */
 using TorviTra;
@@ -11,33 +13,39 @@
 
 namespace RenteVia
 {
+    public enum Radio2ActionKind
+    {
+        None,
+        Adjustment,
+        ToolStatus,
+        ToolOperation
+    }
+
     public sealed class Radio2NextAction
     {
         public Radio2Handler GetRadio2PacketHandler()
         {
-            // Adjustment is checked first, then ToolOperation, then ToolStatus.
+            // The packet is chosen by PendingKind: Adjustment first, then ToolStatus, then ToolOperation.
             Radio2Handler result = null;
 
-            if (Adjustment != null)
+            switch (PendingKind)
             {
-                result = new Radio2AdjustmentHandler(Adjustment);
+                case Radio2ActionKind.Adjustment:
+                    result = new Radio2AdjustmentHandler(Adjustment);
+                    break;
+                case Radio2ActionKind.ToolStatus:
+                    result = new Radio2ToolStatusHandler(ToolStatus);
+                    break;
+                case Radio2ActionKind.ToolOperation:
+                    result = new Radio2ToolOpHandler(ToolOperation);
+                    break;
+                default:
+                    throw new Exception("Null Action packet in Radio2NextAction.GetRadio2PacketHandler().");
             }
-            else if (ToolOperation != null)
-            {
-                result = new Radio2ToolOpHandler(ToolOperation);
-            }
-            else if (ToolStatus != null)
-            {
-                result = new Radio2ToolStatusHandler(ToolStatus);
-            }
-            else
-                throw new Exception("Null Action packet in Radio2NextAction.GetRadio2PacketHandler().");
 
             // Clearing all three properties means a second call without a new ActionPending throws
             // the null-packet exception.
-            Adjustment = null;
-            ToolStatus = null;
-            ToolOperation = null;
+            ClearPending();
 
             return result;
         }
@@ -59,11 +67,11 @@
 
         public bool ActionPending()
         {
-            Adjustment = null;
-            ToolStatus = null;
-            ToolOperation = null;
+            ClearPending();
 
-            // The shared connection is opened before the three queries and closed after them.
+            // The shared connection is opened before the queries and closed after them. The queries
+            // run in priority order and stop at the first one that returns a packet, so at most one
+            // of the three properties is set afterwards.
             SQLiteCommonConnection.Open(ConnectionString);
 
             PacketAdjustmentHandler adjustmentHandler = new PacketAdjustmentHandler(ConnectionString);
@@ -76,9 +84,8 @@
                 ToolStatus = checkToolHandler.GetPendingAction();
             }
 
-            // The tool operation query depends only on ToolStatus being null, so it also runs when
-            // an adjustment was found.
-            if (ToolStatus == null)
+            // A tool operation is looked for only when neither an adjustment nor a tool status was found.
+            if (Adjustment == null && ToolStatus == null)
             {
                 PacketToolOpHandler toolOperationHandler = new PacketToolOpHandler(ConnectionString);
                 ToolOperation = toolOperationHandler.GetPendingAction();
@@ -86,37 +93,57 @@
 
             SQLiteCommonConnection.Close();
 
-            // True if any of the three queries returned a packet.
-            return Adjustment != null || ToolStatus != null || ToolOperation != null;
+            // True if one of the queries returned a packet.
+            return PendingKind != Radio2ActionKind.None;
         }
 
         public PacketAdjustment Adjustment { get; set; }
         public PacketToolStatus ToolStatus { get; set; }
         public PacketToolOp ToolOperation { get; set; }
 
+        // The kind of the packet that the next handler will be built from, derived from the three
+        // packet properties in priority order.
+        public Radio2ActionKind PendingKind
+        {
+            get
+            {
+                if (Adjustment != null)
+                    return Radio2ActionKind.Adjustment;
+                if (ToolStatus != null)
+                    return Radio2ActionKind.ToolStatus;
+                if (ToolOperation != null)
+                    return Radio2ActionKind.ToolOperation;
+                return Radio2ActionKind.None;
+            }
+        }
+
         internal ESBHandler GetESBHandler(byte rfChannel)
         {
             ESBHandler result = null;
+            Radio2ActionKind kind = PendingKind;
 
-            if (Adjustment != null)
+            // Nothing pending: fail before a session id is used up.
+            if (kind == Radio2ActionKind.None)
+                throw new Exception("Null Action packet in Radio2NextAction.GetESBHandler().");
+
+            // GetRadio2PacketHandler resolves the same kind and clears all three packets.
+            Radio2Handler packetHandler = GetRadio2PacketHandler();
+
+            switch (kind)
             {
-                // Need to create an Adjustment specific handler
-                result = new ESBHandlerAdjustment(GetRadio2PacketHandler() as Radio2AdjustmentHandler);
+                case Radio2ActionKind.Adjustment:
+                    // Need to create an Adjustment specific handler
+                    result = new ESBHandlerAdjustment(packetHandler as Radio2AdjustmentHandler);
+                    break;
+                case Radio2ActionKind.ToolStatus:
+                    // Need to create a Query Tool specific handler
+                    result = new ESBHandlerToolStatus(packetHandler as Radio2ToolStatusHandler);
+                    break;
+                case Radio2ActionKind.ToolOperation:
+                    // Need to create a Tool Operation specific handler
+                    result = new ESBHandlerToolOp(packetHandler as Radio2ToolOpHandler);
+                    break;
             }
-            else if (ToolStatus != null)
-            {
-                // Need to create a Query Tool specific handler
-                result = new ESBHandlerToolStatus(GetRadio2PacketHandler() as Radio2ToolStatusHandler);
-            }
-            else if (ToolOperation != null)
-            {
-                // Need to create a Tool Operation specific handler
-                result = new ESBHandlerToolOp(GetRadio2PacketHandler() as Radio2ToolOpHandler);
-            }
-
-            Adjustment = null;
-            ToolStatus = null;
-            ToolOperation = null;
 
             // The pre-increment on a byte wraps from 255 to 0, so session ids cycle through 1..255
             // and then 0.
@@ -125,6 +152,13 @@
             return result;
         }
 
+        private void ClearPending()
+        {
+            Adjustment = null;
+            ToolStatus = null;
+            ToolOperation = null;
+        }
+
         #endregion
     }
 }
